Reading a stamp's icon name, title, subject or intent never reports a failure from the native library. The caller gets back whatever string arrived, and the error surfaces later from some unrelated call, which makes it very hard to trace. A failed read of any of these four values should throw from that read itself. Successful reads should return what they return today.

GetIconName, GetTitle, GetSubject and GetIntent each return the result of their native call directly and never look at SWIGPendingException.Pending. SetTitle shows the convention they miss: it makes its native call, polls Pending on the next line and throws whatever Retrieve hands back. Native errors are recorded on the side and do not come through the return value, so a getter that skips the poll hides its failure twice. The caller receives a string that means nothing, and the recorded error stays behind for the next call that does poll.

Suppose Markup_GetTitle records an error and the marshalled string is null. Today GetTitle returns null, which looks like a stamp without a title. If the caller then runs SetTitle("Draft") and that native call succeeds, Pending is still true, so SetTitle throws the error of the earlier read even though its own write went through. With the poll inside GetTitle, the exception comes out of GetTitle and the null is never returned. For a healthy stamp whose icon name is "Approved", GetIconName returns "Approved" both before and after, because Pending is false and the local is simply passed on.

I keep each result in a local, poll, then return it. The poll has to sit directly after the native call, or the error could again be pinned on the wrong one. Polling at the start of the setters instead would not help: the stale error would still surface from SetTitle, only before the write instead of after it. Clearing the stale error there would be worse, since the failure would vanish altogether. Throwing the retrieved exception also gives callers the same kind of failure from a read that they already handle from a write.

A null string with no recorded error still comes back as null, so a value that is merely absent does not turn into an exception. One consequence is worth knowing: if some earlier call left an error unpolled, one of these four getters can now be the place where it surfaces, just as SetTitle can today. I limit this to the stamp and markup text reads. Reads at the base annotation level probably deserve the same look, but that is a separate decision. Callers that read the icon name back after setting it depend only on the successful path, which keeps its value. The comments on all four getters say that Pending is not polled, so they have to change along with the code.

A test should pin down both halves. The successful half is easy: set a title, subject, intent and icon name, and read each one back unchanged. For the failing half, a read has to be made to record a native error; the test then asserts that the getter itself throws and that a following SetTitle on a healthy stamp does not. That second assertion relies on Retrieve clearing the pending state, which it probably does but which I still have to check.

@@ -81,11 +81,13 @@
         }
 
         /// <summary>
-        /// Returns the marshalled native string directly. Unlike SetIconName, it does not poll
-        /// Pending afterwards.
+        /// Holds the marshalled native string until Pending has been polled, so a failed read
+        /// throws here instead of returning a meaningless string.
         /// </summary>
         public string GetIconName() {
-            return AnnotsModulePINVOKE.Stamp_GetIconName(swigCPtr);
+            string ret = AnnotsModulePINVOKE.Stamp_GetIconName(swigCPtr);
+            if (AnnotsModulePINVOKE.SWIGPendingException.Pending) throw AnnotsModulePINVOKE.SWIGPendingException.Retrieve();
+            return ret;
         }
         
         /// <summary>
@@ -162,10 +164,13 @@
         }
         
         /// <summary>
-        /// Returns the native string without polling Pending.
+        /// The string is returned only after the pending check, so an error recorded by this read
+        /// is thrown here and is not left for the next call that polls, such as SetTitle.
         /// </summary>
         public string GetTitle() {
-            return AnnotsModulePINVOKE.Markup_GetTitle(swigCPtr);
+            string ret = AnnotsModulePINVOKE.Markup_GetTitle(swigCPtr);
+            if (AnnotsModulePINVOKE.SWIGPendingException.Pending) throw AnnotsModulePINVOKE.SWIGPendingException.Retrieve();
+            return ret;
         }
         
         public void SetTitle(string title) {
@@ -174,10 +179,12 @@
         }
         
         /// <summary>
-        /// Returns the native string without polling Pending, in the same way as GetTitle.
+        /// The string is returned only after the pending check, in the same way as GetTitle.
         /// </summary>
         public string GetSubject() {
-            return AnnotsModulePINVOKE.Markup_GetSubject(swigCPtr);
+            string ret = AnnotsModulePINVOKE.Markup_GetSubject(swigCPtr);
+            if (AnnotsModulePINVOKE.SWIGPendingException.Pending) throw AnnotsModulePINVOKE.SWIGPendingException.Retrieve();
+            return ret;
         }
         
         public void SetSubject(string subject) {
@@ -203,10 +210,12 @@
         }
         
         /// <summary>
-        /// Returns the native string directly, with no pending check.
+        /// The string is returned only after the pending check, in the same way as GetTitle.
         /// </summary>
         public string GetIntent() {
-            return AnnotsModulePINVOKE.Markup_GetIntent(swigCPtr);
+            string ret = AnnotsModulePINVOKE.Markup_GetIntent(swigCPtr);
+            if (AnnotsModulePINVOKE.SWIGPendingException.Pending) throw AnnotsModulePINVOKE.SWIGPendingException.Retrieve();
+            return ret;
         }
         
         public void SetIntent(string intent) {
